A run's progress object knows its range, its current value and when it started, but it cannot say how far along the run is or how long it will take. Anyone showing progress has to do that arithmetic separately, and once a run has stopped its duration is lost, because only the start is recorded. The progress object should report the completed percentage, the time spent, and an estimate of the time left when one can be made. Time spent must stop growing when the run stops. Existing values, state labels and start-time behaviour must stay as they are.

The header comment describes this class as holding a min/max/value range, a state and a label, and SetState stamps Started when the state becomes Start or StartHistory. Those are all the ingredients of "how far along" and "how long left", yet nothing combines them. A consumer has to read the range and value, subtract Started from DateTime.Now, and remember that Started is DateTime.MaxValue until a start state is set. The other gap is the end of a run: SetState does nothing special for Stop, so the duration of a finished run cannot be recovered afterwards.

I want the answers to live here, as three read-only properties next to ProgressText: Percent, Elapsed and Remaining. Extending ProgressText itself is the obvious alternative, since it is already the human-readable output, but MTSWorkerTesting passes that string through, and changing its content would alter what its consumers get today. Plain numbers and TimeSpan values leave formatting to whoever displays them. Nothing has to be added to the interfaces either, so any other implementer is untouched.

For Elapsed to freeze, the end must be recorded, so I add a Finished field that mirrors Started: a public DateTime that holds DateTime.MaxValue while there is no end. The natural place to fill it is SetState, next to the start stamp. There is a trap, though. MTSWorkerTesting forwards a state when it differs from the current one or when it is Stop, so Stop can reach the setter several times in a row. If every Stop restamped the end, the duration would creep forward, so only the first Stop takes effect, and a start state clears Finished for the next run. Started keeps being restamped on every start assignment, exactly as the existing comment says.

Percent needs care with the range. MTSWorkerTesting calls ResetMinMaxValues(0, 0, 0), so an empty range is an ordinary situation, and dividing zero by zero as doubles would give NaN. An empty or inverted range therefore reports 0. I convert to double before subtracting so that a wide int range cannot overflow, and I clamp the result to 0 through 100, because callers increment Value freely and could step past the maximum. MinValue and MaxValue are not under the lock, so a reading taken during a reset may mix old and new bounds; for a display figure, the clamp is enough.

Remaining is a straight-line projection: time spent, multiplied by the unfinished share and divided by the finished share. It has no meaning before a start, after a stop, or while nothing is done, so it is a nullable TimeSpan and returns null in those cases. Zero would be misleading there, since it reads as "about to finish". A tiny percentage combined with a long elapsed time could also exceed what a TimeSpan holds, so that case returns null as well rather than casting an out-of-range double.

Take a range of 0 to 200 with Value at 50, thirty seconds after Start. Today the object offers only those raw numbers and the start time. With the change Percent is 25, Elapsed is about 30 seconds and Remaining about 90 seconds. Now take Start at 12:00:00, Stop at 12:01:00 and another Stop at 12:05:00. Today both Stops leave no time behind, and subtracting Started from the clock keeps growing. With the change Finished stays at 12:01:00, Elapsed is one minute however late it is read, and Remaining is null.

One limit is worth knowing. The estimate assumes that the value began near MinValue at the moment Started was stamped. History loading and signal generation have their own start states, so each phase probably gets a matching range, but that still has to be checked where the worker resets the range. If a range were replaced mid-phase without a start state, Remaining would be skewed until the next one, while Percent would still be right.

Tests should pin down the arithmetic for a range that does not begin at zero, the 0 result for an empty range, and clamping on both sides. For time, they should check that Elapsed is zero before any start, that a repeated Stop leaves Finished alone, and that a new Start clears it. Remaining should be null before a start, at zero progress and after a Stop, and zero at 100 percent while still running. The object initializers that set State to ProgressState.Create touch neither timestamp, so they behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds progress for a worker's run: a min/max/value range, a state and a text label derived from
- * that state. Setting Start or StartHistory records the start time. Value is read and written
+ * that state. Setting Start or StartHistory records the start time and Stop records the end time;
+ * percentage, elapsed and remaining time are derived from these. Value is read and written
  * under a lock, while MinValue, MaxValue and State are not. Dispose only drops the worker
  * reference.
  */
@@ -71,13 +72,24 @@
         /// </summary>
         public DateTime Started = DateTime.MaxValue;
 
+        /// <summary>
+        /// Stays DateTime.MaxValue until Stop is set; a start state clears it again.
+        /// </summary>
+        public DateTime Finished = DateTime.MaxValue;
+
         private void SetState(ProgressState value)
         {
             _State = value;
             // The time is stamped on every start assignment, so repeating a start state moves the
             // start time forward.
             if (value == ProgressState.Start || value == ProgressState.StartHistory)
+            {
                 Started = DateTime.Now;
+                Finished = DateTime.MaxValue;
+            }
+            // Stop may be assigned several times in a row, only the first one marks the end.
+            else if (value == ProgressState.Stop && Finished == DateTime.MaxValue)
+                Finished = DateTime.Now;
         }
 
         public ProgressClass(MTSWorker mts)
@@ -98,6 +110,50 @@
         public Action<MTSWorker, ProgressState, ProgressState> OnProgressChanged { get; set; }
 
         public string ProgressText { get { return GetProgressText(); } }
+
+        /// <summary>
+        /// Completed part of the range, from 0 to 100. An empty range gives 0.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                double range = (double)MaxValue - MinValue;
+                if (range <= 0)
+                    return 0;
+                double done = ((double)Value - MinValue) * 100 / range;
+                return Math.Max(0.0, Math.Min(100.0, done));
+            }
+        }
+
+        /// <summary>
+        /// Time since the start, or the length of the run once it is stopped. Zero before a start.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                var end = Finished == DateTime.MaxValue ? DateTime.Now : Finished;
+                return end > Started ? end - Started : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left, or null when the run is not active or no estimate is possible.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                double percent = Percent;
+                if (Started == DateTime.MaxValue || Finished != DateTime.MaxValue || percent <= 0)
+                    return null;
+                double ticks = Elapsed.Ticks * (100 - percent) / percent;
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                    return null;
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
 
         /// <summary>
         /// Any state not listed here gives an empty string.
